On the battle finish panel, an enemy ID that is empty, missing or not a valid integer throws while the buttons are being set up, leaving the player with buttons that do nothing. Such an ID should only disable Formation, and the other buttons should keep working.

InitEvent looks up its buttons, then sets foramtion.isEnabled from int.Parse(enemyID) > 0, and only after that registers the click handlers. The comment there already admits that int.Parse throws on anything but an integer string. The order makes this costly: one bad ID stops the method before any EventDelegate.Add call runs, so Replay, Confirm and Report go dead along with Formation, although none of those three registrations uses the ID. The player probably has no other way off the panel.

The enabled flag really asks whether there is an enemy whose formation can be opened. An ID that cannot be read as a number answers that with no, just as "0" and "-1" do today. So I want a small check that uses int.TryParse and returns false when parsing fails. Moving the assignment below the registrations would save the handlers, but the exception would still escape and Formation would keep whatever state it had. A try/catch around int.Parse would need to cover several exception types to say the same thing less clearly.

With "12", the present lines enable Formation, and the new ones do too. With an empty string, int.Parse throws a FormatException today and no handler is attached; afterwards the check returns false, Formation is disabled and all four handlers are registered. A null ID and a number too large for an int go the same way, where today they raise ArgumentNullException and OverflowException. TryParse with a single string accepts the same format as Parse, so IDs that parse now keep their result. The comment about throwing becomes false, so it has to be rewritten.

A test should pin down that "12" enables Formation, that "0", "-1", an empty string, null, "abc" and "3000000000" disable it, and that in each of these cases Replay, Confirm and Report still react to a click. What supplies the ID still has to be checked, since an unreadable one may point to a mistake there that this no longer exposes through an exception.

@@ -38,13 +38,25 @@
         UIButton confirm = UnityHelper.GetButton(transform, "Button/Confirm");
         UIButton foramtion = UnityHelper.GetButton(transform, "Button/Formation");
         UIButton report = UnityHelper.GetButton(transform, "Button/Report");
-        // enemyID must be an integer string, since int.Parse throws on anything else. For example,
-        // "12" enables Formation, while "0" or "-1" disables it.
-        foramtion.isEnabled = int.Parse(enemyID) > 0;
+        // A bad enemyID only disables Formation; the handlers below must be added in any case, or
+        // the player could not leave the panel.
+        foramtion.isEnabled = IsValidEnemyID(enemyID);
         EventDelegate.Add(replay.onClick, OnClickReplay);
         EventDelegate.Add(confirm.onClick, OnClickConfirm);
         EventDelegate.Add(foramtion.onClick, OnClickFormation);
         EventDelegate.Add(report.onClick, OnClickReport);
+    }
+
+    /// <summary>
+    /// Tells whether enemyID is an integer string above 0. For example, "12" is valid, while "0",
+    /// "-1", null, an empty string, other text or a number too large for an int is not.
+    /// </summary>
+    private bool IsValidEnemyID(string enemyID) {
+        int id;
+        if (!int.TryParse(enemyID, out id)) {
+            return false;
+        }
+        return id > 0;
     }
 
     private void InitTitle(BattleResult result) {
